The profile overlay reports failed loads badly. When the own profile is opened before the account id is known and the session lookup answers late, its error can land in another player's profile opened in the meantime, or run after the overlay was closed. And whenever a load fails, the overlay keeps showing the loading text next to the error, so it seems to still be loading.

LadeProfil has two waits. When id 0 is asked for and Sitzung.KontoId is still 0, it first yields on ServerApi.PruefeSitzung, and only then on ServerApi.HoleProfil. The guard that drops stale replies, `!_profilOffen || _profilWen != kontoId`, runs only after the second wait. The early exit `if (kontoId == 0) { MeldeProfil(...); yield break; }` comes after the first wait and has no guard at all. MeldeProfil writes into _profilMeldung, and ZeichneProfilfenster recreates that label on every draw. So the error goes into whatever profile overlay was drawn last.

Take one case. The own profile is opened, the session check is slow, and the user opens player 42's profile through ZeigeProfil(42), which sets _profilWen to 42. Then the session check fails. kontoId stays 0 and "error.network.serverError" is written into player 42's message line. If 42's data had already arrived, that error sits under a profile that loaded fine. The same happens when the overlay was closed and reopened on someone else.

The fix is a guard right after the session lookup block, before the error line: `!_profilOffen || (_profilWen != 0 && _profilWen != kontoId)`. Requiring `_profilWen != 0` matters. If the own profile is still the one waiting, _profilWen is still 0 and the load must go on. Likewise, an earlier own-profile load may already have replaced the 0 with the real id, and a second load that resolves to that same id is not stale. With kontoId 0 after a failed lookup and _profilWen 42, the new guard exits quietly. With _profilWen still 0, the error is shown as before.

When Sitzung.KontoId is already known, there is no wait before this guard. _profilWen is still the 0 that ZeigeProfil just set, so the guard is a no-op. I could have reused the later guard in its exact form, but `_profilWen != kontoId` would be wrong here: _profilWen is legitimately 0 at this point.

The second weakness is in ZeichneProfilfenster. While _profil is null it adds the "ui.loading" label and returns. Neither failure path ever removes that label. A HoleProfil failure with a key, or the unresolved account, shows the error at the message line while "ui.loading" stays centred above it. I keep a reference to the loading label, clear it when a real profile is drawn, and route both failure paths in LadeProfil through a small helper. The helper hides that label and then calls MeldeProfil.

I leave MeldeProfil itself alone, because code elsewhere in the menu may call it for errors that have nothing to do with loading. Hiding the label through style.display keeps the layout intact, and the next redraw builds fresh elements anyway. Because both failure paths only run after their staleness guards, the stored label always belongs to the overlay that is open.

A test should pin down three things. First, a late failed session check after ZeigeProfil(42) leaves 42's message line empty. Second, a failed HoleProfil shows only the error, with no loading text. Third, a successful own-profile load after a slow session check still draws the profile.

@@ -440,8 +440,12 @@
                         Sitzung.KontoId = kontoId;
                     }
                 }
+                // The session check may have taken a while: if the overlay was closed or another
+                // player's profile was opened meanwhile, nothing below belongs to the open overlay.
+                // A _profilWen already holding this account came from an earlier own-profile load.
+                if (!_profilOffen || (_profilWen != 0 && _profilWen != kontoId)) yield break;
                 // Without a resolved account no profile request is made; only the error is shown.
-                if (kontoId == 0) { MeldeProfil("error.network.serverError"); yield break; }
+                if (kontoId == 0) { ProfilFehlgeschlagen("error.network.serverError"); yield break; }
                 // The resolved id replaces zero so the check after loading compares against the
                 // real account; a profile opened meanwhile keeps its own id.
                 if (_profilWen == 0) _profilWen = kontoId;
@@ -458,7 +462,7 @@
                 _profil = antwort.Daten;
                 ZeichneProfilfenster();
             }
-            else MeldeProfil(antwort?.FehlerSchluessel ?? "error.network.serverError");
+            else ProfilFehlgeschlagen(antwort?.FehlerSchluessel ?? "error.network.serverError");
         }
 
         /// <summary>
@@ -502,14 +506,31 @@
             // are not built.
             if (_profil == null)
             {
-                fenster.Add(Schrift(Texte.Hole("ui.loading"), "code-text code-text--mittig",
-                    28f, 240f, 724f, 30f));
+                // Kept so a failed load can take the loading text away again.
+                _profilLaden = Schrift(Texte.Hole("ui.loading"), "code-text code-text--mittig",
+                    28f, 240f, 724f, 30f);
+                fenster.Add(_profilLaden);
                 return;
             }
 
+            // A drawn profile has no loading text left to hide.
+            _profilLaden = null;
             BaueProfilKopf(fenster);
             BaueProfilKacheln(fenster);
             BaueProfilFuss(fenster);
+        }
+
+        /// <summary>The loading text of the open profile overlay, or null once data are drawn.</summary>
+        private VisualElement _profilLaden;
+
+        /// <summary>
+        /// Ends a failed profile load: the loading text goes away, so the overlay no longer claims
+        /// to be loading, and the error is shown in the message line.
+        /// </summary>
+        private void ProfilFehlgeschlagen(string schluessel)
+        {
+            if (_profilLaden != null) _profilLaden.style.display = DisplayStyle.None;
+            MeldeProfil(schluessel);
         }
 
         private void BaueProfilKopf(VisualElement fenster)
